Several of the signal measurements return a plausible or unusable number when there is nothing to measure, and say nothing about it. An all-zero waveform reports 0 for both PAPR and average. A capture below the alignment threshold yields a gain of 1. A silent reference makes EVM NaN or infinite. Average level and normalisation have the same gap. Whoever looks at a bad plot cannot tell which step went wrong. Write a trace warning in each of these cases, naming the measurement and describing the signal. Returned values and exceptions must stay as they are, and healthy signals must produce no output.

The measurements here share a weakness: each has a degenerate case in which the arithmetic has no real answer, and each handles it without a word. In CalculatePAPR the division of vpsum by count happens only when count is not zero. When every sample has zero power the block is skipped and the caller simply gets the starting values. Zero is a legitimate reading for either output, so the caller cannot tell "measured as 0" from "nothing measured".

PowerAlignment is the more misleading one. When no input sample qualifies, the two averages and the two maxima are all set to 1e-10, so whichever ratio is chosen becomes 1 and its square root is 1. That keeps the division safe, and I want to keep it, but a gain of exactly 1 looks like a perfectly aligned amplifier. The usual cause is probably a capture that is too weak or a threshold that is too high, and the result gives no clue which.

The same method has a second bad outcome at its other end. If the input is active but the output is all zeros, the ratio is 0 and so is the gain. If the output contains NaN, the average ratio is NaN. BasicEngine passes a Gain value into Amplify, and that value probably comes from this alignment, though the link still has to be checked. Amplify probably refuses a gain that is not positive, so the failure would surface one step later, far from the silent output that caused it.

Average divides averageAmp by ActualNo with no check, so with no qualifying samples it computes 0 / 0 in doubles and returns NaN. The two CalculateDeltaEvm overloads divide delPow by refPow in the same way. Normalize divides by maxv only when maxv is positive, and otherwise hands back an output array that nothing has been written into. None of these raises an exception, because floating-point division does not.

I considered making these cases throw. That would be louder, but existing callers get a number today, and a test run that currently survives one empty capture would start to abort. Changing the fallback values, for example to NaN everywhere, has the same problem. What is missing is not a different result but an explanation, so the results stay and the explanation goes beside them.

For the channel I choose System.Diagnostics.Trace. It is in the standard library and needs no setup: the default listener writes to the debugger output, and an application can attach a file listener if it wants a record. A callback or an extra out parameter would push the burden onto every caller for something only a person diagnosing a run cares about. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default and probably holds here, but it is worth confirming for the release configuration.

The text of the warnings matters as much as their existence. "No samples" alone does not separate an empty array from one full of zeros, or from one that is merely quiet. So I want one private routine that looks at a signal and reports how many samples were examined, how many are non-zero, how many are not finite, and the peak power among the finite ones. It rescans the array, but only after a degenerate case has been recognised, so normal measurements pay for one comparison and nothing else.

Numbers in the warnings are formatted with the invariant culture. Thresholds and powers are small fractional values, and a comma used as the decimal mark would make a line with several numbers hard to read or to search. Each warning starts with the class and method name, so a trace shared with other components can be filtered.

Take PowerAlignment with three input samples of (0.001, 0) and a Threshold of 1e-4. Each input power is about 1e-6, so none qualifies. Today the call returns 1 and that is all. With the warning it still returns 1, and the trace says that none of the first 3 input samples is above the threshold 0.0001, that the gain falls back to 1, and that the input has 3 samples, 3 non-zero, 0 not finite, with peak power 1E-06. That shows at once that a signal exists and the threshold sits a hundred times above it in power.

Take the Complex form of CalculateDeltaEvm with a reference of two zero samples and a signal of (0.1, 0) and (0, 0). refPow is 0 and delPow is about 0.01, so the present result is positive infinity, and it stays so. The warning reports 2 compared samples, reference power 0, error power 0.01 and the result Infinity. If the signal were silent too, the result would be NaN, again unchanged, with error power 0. The error power therefore distinguishes "both silent" from "only the reference missing".

The number of compared samples in that overload needs some care. The offset is trimmed from both ends, so the count is the reference length minus twice the offset. With four samples and an offset of 2 it is 0, and the warning then says that nothing was compared, which is a different mistake from a silent reference. The overload taking separate I and Q arrays compares only as many samples as the shorter side has, so I report that minimum. Its result lacks the factor of 100 that the other overload applies. I leave that alone and call the value simply the result in the message.

The conditions are written so that NaN lands on the warning side where it matters. For the alignment gain I test for not greater than zero, plus infinity, and the fallback gain of 1 passes that test, so a weak input gives one warning and not two. For Normalize the negated comparison likewise sends a NaN maximum to the warning, while the division stays restricted to exactly the inputs that get it now. The EVM check returns early only when refPow is greater than 0. CalculatePAPR warns only when count is 0, because NaN samples already give a visibly bad result there.

One consequence I accept is repetition: if a caller measures a muted channel over and over, each call writes its line. Suppressing repeats would need shared static state and would hide the moment a channel goes silent again, so I prefer the plain behaviour in a class of static helpers. A listener can filter if the volume becomes a nuisance.

A test should attach a listener to Trace.Listeners and check each degenerate case for both the unchanged return value and exactly one warning naming the right method: zeros into CalculatePAPR, a weak input and then a silent output into PowerAlignment, zeros into Average and Normalize, and a silent reference into both EVM overloads. It should also run an ordinary signal through all of them and require an empty trace, since a warning that appears on healthy data would soon be ignored.

@@ -6,8 +6,12 @@
  * decibel average into a linear amplitude gain. StringToFloats calls UnsafeParseFloat once per
  * field over pinned string memory, and UnsafeParseFloat scales exponents through GetPowerOfTen and
  * its table. FloatsToString writes the same separator format that StringToFloats reads back.
+ * Measurements that find nothing to measure (silent signal, nothing above the threshold, no
+ * reference power) keep their return values but write a trace warning that describes the signal.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -56,7 +60,15 @@
                         vpsquaremax = vsqr;
                 }
             }
-            if (count != 0)
+            if (count == 0)
+            {
+                // 0 is also a valid reading for both outputs, so the caller cannot see from the
+                // values alone that nothing was measured.
+                TraceMeasurementWarning("CalculatePAPR",
+                    "no sample has non-zero power, papr and average are left at 0. Signal: {0}.",
+                    DescribeSignal(sigV, m_Length));
+            }
+            else
             {
                 average = vpsum / count;
                 papr = vpsquaremax / average;
@@ -129,6 +141,10 @@
                 MaxInputPow = 1e-10;
                 MaxOutputPow = 1e-10;
 
+                TraceMeasurementWarning("PowerAlignment",
+                    "none of the first {0} input samples has power above the threshold {1:G6}, the gain falls back to 1. Input: {2}.",
+                    sigLength, Threshold, DescribeSignal(inputSig, sigLength));
+
             }
 
             if (powerBackoff)
@@ -142,6 +158,15 @@
                 gain = averageOutputPow / averageInputPow;
             }
             gain = Math.Sqrt(gain);
+
+            // A silent output gives 0 and invalid samples can give NaN. The negated comparison
+            // catches both.
+            if (!(gain > 0) || double.IsInfinity(gain))
+            {
+                TraceMeasurementWarning("PowerAlignment",
+                    "the computed gain {0:G6} is not a usable amplitude gain. Input: {1}. Output: {2}.",
+                    gain, DescribeSignal(inputSig, sigLength), DescribeSignal(outputSig, sigLength));
+            }
 
             return gain;
         }
@@ -173,7 +198,71 @@
             }
             averageAmp /= ActualNo;
             results = Math.Sqrt(averageAmp);
+
+            if (ActualNo == 0)
+            {
+                // 0 / 0 above has made the result NaN.
+                TraceMeasurementWarning("Average",
+                    "no sample is strong enough to be counted, the result is {0}. Signal: {1}.",
+                    results, DescribeSignal(inputSig, len));
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Summarizes the first length samples for a warning text: how many there are, how many
+        /// have non-zero power, how many have a power that is NaN or infinite, and the peak power
+        /// I²+Q² of the finite ones. It scans the signal again, so it is called only after a
+        /// measurement has turned out to be degenerate.
+        /// </summary>
+        private static string DescribeSignal(Complex[] sig, int length)
+        {
+            int nonZeroNo = 0;
+            int notFiniteNo = 0;
+            double peakPow = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                double currPow = sig[i].Real * sig[i].Real + sig[i].Imaginary * sig[i].Imaginary;
+                if (double.IsNaN(currPow) || double.IsInfinity(currPow))
+                {
+                    notFiniteNo++;
+                }
+                else if (currPow != 0)
+                {
+                    nonZeroNo++;
+                    if (currPow > peakPow)
+                        peakPow = currPow;
+                }
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} samples, {1} non-zero, {2} not finite, peak power {3:G6}",
+                length, nonZeroNo, notFiniteNo, peakPow);
+        }
+
+        /// <summary>
+        /// Warns when an EVM was computed without any reference power. The result is then NaN or
+        /// infinite, and the error power tells whether the measured signal was silent as well.
+        /// </summary>
+        private static void WarnIfNoReferencePower(double refPow, double delPow, int numSample, double result)
+        {
+            if (refPow > 0)
+                return;
+
+            TraceMeasurementWarning("CalculateDeltaEvm",
+                "the reference has no usable power, the result is {0}. Compared samples: {1}, reference power {2:G6}, error power {3:G6}.",
+                result, numSample, refPow, delPow);
+        }
+
+        /// <summary>
+        /// Writes one trace warning that starts with the class and method name. Numbers are
+        /// formatted with the invariant culture so that the texts read the same on every machine.
+        /// </summary>
+        private static void TraceMeasurementWarning(string method, string format, params object[] args)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("PATestStaticMethods." + method + ": " + message);
         }
 
         public static Complex[] Amplify(Complex[] vec, double amplitudeGain, int length)
@@ -303,6 +392,8 @@
             }
 
             double EvmPercent = Math.Sqrt(delPow / refPow) * 100;
+            // offset samples are skipped at each end, so they do not count as compared.
+            WarnIfNoReferencePower(refPow, delPow, refV.Length - 2 * offset, EvmPercent);
             return EvmPercent;
         }
 
@@ -320,6 +411,7 @@
             }
 
             double EvmPercent = Math.Sqrt(delPow / refPow);
+            WarnIfNoReferencePower(refPow, delPow, Math.Min(refIV.Length, sigIV.Length), EvmPercent);
             return EvmPercent;
         }
 
@@ -445,7 +537,13 @@
         {
             Complex[] Output = new Complex[Input.Length];
             double maxv = ArrayExtensions.MaxMagnitude(Input);
-            if (maxv > 0)
+            if (!(maxv > 0))
+            {
+                TraceMeasurementWarning("Normalize",
+                    "the largest magnitude is {0:G6}, the output is returned without samples. Input: {1}.",
+                    maxv, DescribeSignal(Input, Input.Length));
+            }
+            else
             {
                 for (int n = 0; n < Input.Length; n++)
                 {
